Every time a conversation is loaded again, each message comes back as a brand-new object, so the avatar, image and voice values the client has already worked out are blank again and the row on screen has to be rebuilt. A loaded conversation should be able to continue from the one already shown: messages that are still there keep their objects and display values, while whatever the service now says about their text, source, new flag or time text reaches the bound view. The answer still decides which messages appear and in what order. The JSON stays as it is.

The chat detail answer is deserialized into a fresh object graph on every load. The service class converts the result to a ChattingRecordsModel on each call, and the message view model asks for a conversation by user id and a chat count. That count probably grows as the user scrolls back, so a later answer largely repeats messages that are already on screen. Nothing in the model relates one answer to the next.

The cost lands on ChatContent. Part of it comes from the wire, and part is filled in by the client: the avatar address and location, the image address and the voice address. The client part is not in the JSON, so a repeated message arrives with those values at their defaults. The object that holds the resolved values is still in the old list, but the new list does not know it.

There is a second half to the problem. Even if someone keeps the old object and copies the wire values into it, the view does not learn about it. Content, IsNew, Created and SourceObject are auto-properties, so assigning them raises nothing, although the class derives from NotificationObject. A row bound to IsNew would keep showing its old state. Reusing objects is therefore only useful if these four properties notify, and both halves belong together.

The obvious alternative is to go the other way and copy the four display values from the old object into the new one. That needs less code, because the wire properties could stay as they are. But the items in the list would still be different objects, so a list control would discard its rows and lose anything attached to them, such as selection. Keeping the old object and refreshing it solves both problems, so I choose that direction.

I also consider updating the list that is already bound. I reject it because List is typed as IList, and what sits behind it depends on the serializer; it may be a fixed-size array, where Add throws. Building a separate list and assigning it to the newer answer avoids that assumption. It also leaves the older answer's list untouched, so a view still bound to it never sees a half-finished collection.

Matching needs a rule. The id is the natural key, but I also require the same MsgType and CreatedTime. Those two describe what the message is and when it was sent, and a view probably picks its template from the type. If either differs, treating the row as the same message is risky, and the newer object simply goes in as it is. This also means MsgType and CreatedTime never change on a reused object, so they can stay plain properties.

A changed message needs care with its media. The image and voice addresses are presumably derived from the content or the source object, so keeping them after either one changes could show the wrong picture. In that case the reused row takes the newer object's ImageUrl and VoiceUrl, which are null straight after deserialization, and the client resolves them again as it would for any new message. The avatar address and location do not depend on the message body, so they stay.

Take a shown message with id "17", type "image", created_time 1400000000, content "a", IsNew true and ImageUrl "17.jpg". The next answer repeats it with is_new false. At present the new list holds a second object whose ImageUrl is null, and the first object is simply abandoned. With the reuse step, the new list holds the first object, ImageUrl is still "17.jpg", IsNew is false, and a single PropertyChanged for IsNew is raised if nothing else differs.

Now let the same message come back with content "b" and everything else equal. Reuse sets ImageUrl to null, leaves VoiceUrl alone because it is already null, and then sets Content to "b". The bound row hears about ImageUrl and Content and nothing else. If instead created_time comes back as 1400000060, the message does not count as the same one, and the newer object is used with its blank display values.

Several shapes of data have to pass without trouble. A first load has no earlier answer, and a failed one may have no data or no list; in each case the newer answer is left exactly as it was deserialized. A message without an id cannot be matched, so it goes in unchanged, and so does a null entry. If an answer repeats an id, only the first matching occurrence can claim the shown object, because it is taken out of the lookup once used; otherwise one object would appear twice in a list control.

Messages that are in the old list but not in the newer answer are not carried along. The service's answer defines the window being shown, and that is how a load behaves today. Appending leftovers would need an ordering rule and could bring back messages the service no longer returns. Switching to another user's conversation works for the same reason: ids probably do not overlap, so nothing matches and the newer messages stand alone.

The wire format must not move. Each property keeps its DataMember name and type, and the backing fields carry IgnoreDataMember like the ones already there. I give these fields no initializers, because a data contract serializer can create objects without running constructors. Deserialization now goes through the notifying setters, which costs a little more per message, but nobody is subscribed at that point, so no handler runs.

The entry point sits on the envelope, since that is the object callers hold, and it delegates to the payload. The two helpers on ChatContent are internal because they only make sense as part of this step. Existing callers compile and get the same answer until they ask for the reuse. The view model still has to pass in its previous answer, before it fills in display values and preferably on the UI thread, as property events are raised along the way.

A test should pin down that a repeated message yields the same reference with its display values intact, and that only the properties that differ raise events. It should check that changed content or source drops the old media addresses but keeps the avatar, and that a different type or creation time yields the newer object. The order and count must match the newer answer, including with a repeated id, a missing id and no earlier answer. A round trip through JSON should show the same keys as before.

@@ -34,13 +34,27 @@
         /// </summary>
         [DataMember(Name = "action")]
         public string Action { get; set; }
+
+        /// <summary>
+        /// Continues from an answer that is already on screen: messages found in both keep the
+        /// shown object and its display values. Call it before filling in display values; without
+        /// an earlier answer, or without data, nothing changes.
+        /// </summary>
+        public void ReuseMessagesFrom(ChattingRecordsModel shown)
+        {
+            if (shown != null && Data != null)
+            {
+                Data.ReuseMessagesFrom(shown.Data);
+            }
+        }
     }
 
 
 
     /// <summary>
     /// One chat line from the detail response; derives from NotificationObject so the display-only
-    /// URL and location properties can update a bound view after deserialization.
+    /// URL and location properties, and the values a later response can change, update a bound
+    /// view after deserialization.
     /// </summary>
     [DataContract]
     public class ChatContent : NotificationObject
@@ -58,6 +72,18 @@
         //语音地址
         [IgnoreDataMember]
         private string _voiceUrl;
+        //消息内容
+        [IgnoreDataMember]
+        private string _content;
+        //是否为新
+        [IgnoreDataMember]
+        private bool _isNew;
+        //时间
+        [IgnoreDataMember]
+        private string _created;
+        //source_object
+        [IgnoreDataMember]
+        private string _sourceObject;
 
         /// <summary>
         /// 编号
@@ -80,19 +106,52 @@
         /// 消息内容
         /// </summary>
         [DataMember(Name = "content")]
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return _content; }
+            set
+            {
+                if (_content != value)
+                {
+                    _content = value;
+                    this.RaisePropertyChanged(() => this.Content);
+                }
+            }
+        }
 
         /// <summary>
         /// 是否为新
         /// </summary>
         [DataMember(Name = "is_new")]
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set
+            {
+                if (_isNew != value)
+                {
+                    _isNew = value;
+                    this.RaisePropertyChanged(() => this.IsNew);
+                }
+            }
+        }
 
         /// <summary>
         /// 时间
         /// </summary>
         [DataMember(Name = "created")]
-        public string Created { get; set; }
+        public string Created
+        {
+            get { return _created; }
+            set
+            {
+                if (_created != value)
+                {
+                    _created = value;
+                    this.RaisePropertyChanged(() => this.Created);
+                }
+            }
+        }
 
         /// <summary>
         /// Wire name is "created_time"; kept as an int next to the string "created", so both forms
@@ -105,7 +164,18 @@
         /// Mapped from "source_object" and kept as a raw string; this class does not interpret it.
         /// </summary>
         [DataMember(Name = "source_object")]
-        public string SourceObject { get; set; }
+        public string SourceObject
+        {
+            get { return _sourceObject; }
+            set
+            {
+                if (_sourceObject != value)
+                {
+                    _sourceObject = value;
+                    this.RaisePropertyChanged(() => this.SourceObject);
+                }
+            }
+        }
 
 
 
@@ -181,6 +251,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Id, type and creation time together identify a message; they never change on a reused
+        /// object.
+        /// </summary>
+        internal bool IsSameMessage(ChatContent other)
+        {
+            return Id == other.Id
+                && MsgType == other.MsgType
+                && CreatedTime == other.CreatedTime;
+        }
+
+        /// <summary>
+        /// Takes the service's values from a newer copy of the same message. UserImgUrl and
+        /// UserImgLocation are left alone.
+        /// </summary>
+        internal void UpdateFrom(ChatContent newer)
+        {
+            // Media addresses belong to the old content or source, so they are not kept when
+            // either one changes.
+            if (Content != newer.Content || SourceObject != newer.SourceObject)
+            {
+                ImageUrl = newer.ImageUrl;
+                VoiceUrl = newer.VoiceUrl;
+            }
+
+            Content = newer.Content;
+            SourceObject = newer.SourceObject;
+            IsNew = newer.IsNew;
+            Created = newer.Created;
         }
     }
 
@@ -220,5 +321,47 @@
          [DataMember(Name = "paging")]
          public PagingDTO Paging { get; set; }
 
+        /// <summary>
+        /// Replaces messages that are already shown by their shown objects, refreshed with the
+        /// values of this response. Which messages are listed, and their order, stay as received.
+        /// </summary>
+        public void ReuseMessagesFrom(UserChatData shown)
+        {
+            if (List == null || shown == null || shown.List == null)
+            {
+                return;
+            }
+
+            var known = new Dictionary<string, ChatContent>();
+            foreach (var message in shown.List)
+            {
+                if (message != null && message.Id != null)
+                {
+                    known[message.Id] = message;
+                }
+            }
+
+            // A separate list, because the deserialized one may have a fixed size.
+            var merged = new List<ChatContent>(List.Count);
+            foreach (var message in List)
+            {
+                ChatContent row;
+                if (message == null || message.Id == null
+                    || !known.TryGetValue(message.Id, out row)
+                    || !row.IsSameMessage(message))
+                {
+                    merged.Add(message);
+                    continue;
+                }
+
+                // Each shown object is used once, so a repeated id cannot list it twice.
+                known.Remove(message.Id);
+                row.UpdateFrom(message);
+                merged.Add(row);
+            }
+
+            List = merged;
+        }
+
     }
 }
